An add-in card is correct when first filled but drifts once its add-in or the login changes. After an install, the installed and install badges and the uninstall state stay old. When a pending update clears, the version text remains and the review prompt does not return. A price change can replace the "installing is blocked" tooltip or leave a paid label on a free add-in. For price, reviews, install state, pending update and login, a live card should match a newly filled one. With no update pending, the extra text should always be the review text, and the install tooltip should never blank in between.

The card derives its display state twice. Initialize works out the review text, the install label, the update or review button and the two install badges from the add-in. Addin_PropertyChanged and the login handler then work out parts of the same state again, each with its own copy of the conditions. The copies do not agree, so what a card shows depends on the path it took as well as on the add-in.

The install state is the clearest gap. Initialize sets BrdInstalledVisibility and BrdInstallVisibility from Addin.IsInstalled, but the "IsInstalled" case moves only the two extras containers, and its comment says the badges keep their old values. A card filled with IsInstalled false has the installed badge Hidden and the install badge Visible. When IsInstalled turns true, the present lines leave both like that beside the installed extras. With the new lines they become Visible and Hidden.

The same event can also change whether uninstalling is allowed, because that answer depends on the add-in itself once it is installed. The "IsInstalled" case does not ask for it today, so the flag and its tooltip wait for some other trigger. I call UpdateExecuteStatus there, because that method already owns the decision and a second version of it in the handler would repeat the original mistake.

The pending update has a similar hole. When HasNewVersion becomes false, the present case only hides the update button. Take an add-in whose newer version is 2.1: TxtExtra is "v 2.1", and after the update clears it is still "v 2.1", with the review button hidden even for a logged-in user who may review. The new lines hand over to the review prompt, so TxtExtra becomes the review text and the button follows the usual conditions.

That handover needs correct review text, which is a second fault hidden behind the first. The "Reviews" case refreshes AddinReviews only when no update is pending. If the count goes from 4 to 5 while "v 2.1" is showing, AddinReviews keeps the text formatted with 4. Restoring the prompt alone would then display a stale count. So RefreshReviews always writes AddinReviews and RatingVisibility, and the separate RefreshReviewPrompt decides whether that text reaches TxtExtra. While the update is pending TxtExtra stays "v 2.1"; once it clears, the text is formatted with 5.

The price case assigns BrdInstallTooltip directly. That bypasses the precedence documented on UpdateExecuteStatus, where the blocked message comes before the price tooltip. If installing is blocked for an Extension and its price changes from 0 to 10, the present lines put the STR_37 tooltip over the blocked one. I want the label and the tooltip split: RefreshInstallLabel sets TxtInstall, and UpdateExecuteStatus alone picks the tooltip. In this example the label becomes STR_05 and the tooltip stays STR_34.

There is a further price case for types other than Extension, Patterns and UserControls. When such an add-in drops from 10 to 0, neither present branch matches, so both the paid label and the paid tooltip survive. A newly made card for a free add-in of that type never receives an install label. RefreshInstallLabel therefore resets TxtInstall to null in that case, which equals the unassigned value of a new card, and the tooltip falls through to the download one. I would rather have no label than one that still offers to show a price.

I considered simply calling Initialize again from the handlers. It subscribes to Addin.PropertyChanged each time, so every change would add another subscription and the handler would run more and more often. It also calls UpdateContainerVisibilities(false), which would take the progress container away in the middle of an operation. Small methods, one per piece of state, avoid both problems and let each event touch only what it affects.

Patching each case on its own would be a smaller job, but it would leave the review conditions written out three times: in Initialize, in the "Reviews" case and in the login handler. Those copies are how the drift began. CanReviewAddin now holds the four conditions once, and RefreshReviewPrompt adds the rule that a pending update wins. The login handler shrinks to one call to it.

RefreshReviewPrompt and RefreshUpdateState stay separate on purpose. Only the latter calls FindNewVersion, and it does so when Initialize runs or HasNewVersion changes, as today. A login or a new review with an update pending has no need to look the version up again, and the result is dereferenced directly, so I do not want more places relying on it. In that situation RefreshReviewPrompt keeps the review button hidden and leaves the version text alone.

One visible consequence is that TxtExtra now receives the review text whenever no update is pending, even if the prompt itself is hidden. The "Reviews" case already behaves that way, while Initialize leaves TxtExtra unassigned in its last branch and the login handler leaves it untouched in its else. Choosing the "Reviews" behaviour gives one rule. The control does listen to the model's PropertyChanged, so it can see an additional TxtExtra notification; whether it reacts to that name still has to be checked, though I expect a plain binding.

UpdateExecuteStatus clears BrdInstallTooltip before its branches choose the final text. That was tolerable when only the shared status triggered it after start-up, but now a price or install change runs it too, and listeners would see an empty tooltip followed by the real one. Every branch assigns the tooltip, so the clearing has no purpose and can go. The tooltip then moves straight to its final value, and an unchanged tooltip raises nothing.

In the "IsInstalled" case the two container assignments stay exactly as they are, and I leave the progress container alone. The control already calls UpdateContainerVisibilities(false) itself, probably once the operation ends, so the handler should not decide that moment. Initialize also loses its first assignment of BrdInstalledVisibility from the installer. The install state replaces that value later in the same method, so it can only cause a passing notification. The download button still follows CanInstallFromIDE.

The most useful test compares two cards: one filled and then driven through a change, the other filled afterwards from the same add-in. Their labels, extra text, badges and button states should match after a price change in both directions, an install, an uninstall, and an update that appears and clears. I would also pin three orderings: a review count that changes while an update is pending, a price change while installing is blocked, and a login with an update pending, where "v 2.1" must survive. A last check counts notifications, so that the install tooltip never announces an empty value.

@@ -108,8 +108,10 @@
         }
 
         /// <summary>
-        /// Fills every displayed value from the add-in. The order matters: UpdateExecuteStatus runs
-        /// last and overwrites BrdInstallTooltip and the other tooltips set earlier in this method.
+        /// Fills every displayed value from the add-in. State that can change later comes from the
+        /// same Refresh methods the change handlers use, so a live card matches a new one. The
+        /// order matters: RefreshReviews runs before RefreshUpdateState, which may show its text,
+        /// and UpdateExecuteStatus runs last and sets the install, update and uninstall tooltips.
         /// </summary>
         public void Initialize(Addin addin)
         {
@@ -125,70 +127,19 @@
             AddinName = text.Length > NAME_LENGTH ? text.Substring(0, NAME_LENGTH - 3) + "..." : text;
             text = Addin.Author.DelWhiteSpaces();
             AddinAuthor = text.Length > AUTHOR_LENGTH ? text.Substring(0, AUTHOR_LENGTH - 3) + "..." : text;
-            // A zero count uses a fixed "no reviews" string; any other count is formatted into
-            // STR_04 with the count as its argument.
-            if (Addin.ReviewsQty == 0)
-            {
-                AddinReviews = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_03"];
-            }
-            else
-            {
-                AddinReviews = string.Format(TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_04"], Addin.ReviewsQty);
-            }
-            // Price takes precedence over type. For priced add-ins, the install button shows the
-            // STR_05 label, which ExecuteAction treats as "open the product page in a browser".
-            // For free add-ins of other types, TxtInstall keeps its previous value.
-            if (Addin.Price > 0)
-            {
-                BrdInstallTooltip = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_37"];
-                TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_05"];
-            }
-            else if (Addin.Type == AddinTypes.Extension ||
-                Addin.Type == AddinTypes.Patterns ||
-                Addin.Type == AddinTypes.UserControls)
-            {
-                BrdInstallTooltip = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_31"];
-                TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_06"];
-            }
+            RefreshReviews();
+            RefreshInstallLabel();
             // The installer decides whether the add-in can be installed from the IDE. When it
             // cannot, the download button is shown instead.
             AddinInstaller installer = AddinInstaller.GetInstaller(Addin);
-            BrdInstalledVisibility = installer.CanInstallFromIDE() ? Visibility.Visible : Visibility.Hidden;
             BrdDownloadVisibility = installer.CanInstallFromIDE() ? Visibility.Hidden : Visibility.Visible;
             BrdDownloadTooltip = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_36"];
             TxtDownload = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_35"];
             // DateTime.MinValue means the add-in has no publish date, and then the text is left
             // empty.
             AddinPublished = Addin.Date.Equals(System.DateTime.MinValue) ? "" : CalculateTimeAgo(Addin.Date);
-            // A pending update takes priority over the review prompt. In that case TxtExtra shows
-            // the new version number, such as "v 2.1", instead of the review count.
-            if (Addin.HasNewVersion)
-            {
-                Addin newVersion = AddinsManager.Manager.FindNewVersion(Addin);
-                TxtExtra = "v " + newVersion.Version;
-                BrdUpdateVisibility = Visibility.Visible;
-                BrdReviewVisibility = Visibility.Hidden;
-            }
-            else if (Addin.FoundInGXMKP &&
-                LoggedUserManager.Manager.IsLoggedUser &&
-                Addin.OwnerId != LoggedUserManager.Manager.LoggedUserId &&
-                Addin.GetReviewByUser(LoggedUserManager.Manager.LoggedLoginName) == null)
-            {
-                TxtExtra = AddinReviews;
-                BrdUpdateVisibility = Visibility.Hidden;
-                BrdReviewVisibility = Visibility.Visible;
-            }
-            else
-            {
-                BrdUpdateVisibility = Visibility.Hidden;
-                BrdReviewVisibility = Visibility.Hidden;
-            }
-            // The addin parameter and the Addin property are the same object at this point.
-            RatingVisibility = addin.ReviewsQty > 0 ? Visibility.Visible : Visibility.Hidden;
-            // Installed state decides which of the two install buttons is visible, replacing the
-            // value set from the installer above.
-            BrdInstalledVisibility = Addin.IsInstalled ? Visibility.Visible : Visibility.Hidden;
-            BrdInstallVisibility = Addin.IsInstalled ? Visibility.Hidden : Visibility.Visible;
+            RefreshUpdateState();
+            RefreshInstallButtons();
             // false puts the card in its resting layout: the progress container is hidden and the
             // online or installed extras are shown according to IsInstalled.
             UpdateContainerVisibilities(false);
@@ -682,8 +633,9 @@
         }
 
         /// <summary>
-        /// Recomputes only the values tied to the changed add-in property, repeating the matching
-        /// steps of Initialize. Property names that are not handled are forwarded as
+        /// Recomputes only the values tied to the changed add-in property. Price, reviews, install
+        /// state and pending updates go through the Refresh methods that Initialize also uses.
+        /// Property names that are not handled are forwarded as
         /// "Addin.&lt;name&gt;".
         /// </summary>
         private void Addin_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -704,57 +656,17 @@
                     string Description = Addin.Description.DelWhiteSpaces();
                     AddinDescription = Description;
                     break;
-                // This repeats the price and type rule from Initialize. It does not call
-                // UpdateExecuteStatus, so CanExecuteInstall and the uninstall state are left as
-                // they are.
+                // The tooltip is left to UpdateExecuteStatus, so a price change cannot hide the
+                // message shown while installing is blocked.
                 case "Price":
-                    if (Addin.Price > 0)
-                    {
-                        /* set message addin not free downloadable from website */
-                        BrdInstallTooltip = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_37"];
-                        TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_05"];
-                    }
-                    else if (Addin.Type == AddinTypes.Extension ||
-                        Addin.Type == AddinTypes.Patterns ||
-                        Addin.Type == AddinTypes.UserControls)
-                    {
-                        /* set message addin needs to be installed from IDE */
-                        BrdInstallTooltip = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_31"];
-                        TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_06"];
-                    }
+                    RefreshInstallLabel();
+                    UpdateExecuteStatus();
                     break;
-                // The rating is shown for any positive count. Review text and the review button
-                // are touched only when no update is pending, because TxtExtra then holds the
-                // version string.
+                // The count text is refreshed even while an update is pending. TxtExtra then keeps
+                // the version string until the update clears.
                 case "Reviews":
-                    RatingVisibility = Addin.ReviewsQty > 0 ? Visibility.Visible : Visibility.Hidden;
-                    if (!Addin.HasNewVersion)
-                    {
-                        if (Addin.ReviewsQty == 0)
-                        {
-                            AddinReviews = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_03"];
-                        }
-                        else
-                        {
-                            AddinReviews = string.Format(TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_04"], Addin.ReviewsQty);
-                        }
-                        // TxtExtra takes the review text even when the review button stays hidden
-                        // below.
-                        TxtExtra = AddinReviews;
-                        if (Addin.FoundInGXMKP &&
-                            LoggedUserManager.Manager.IsLoggedUser &&
-                            Addin.OwnerId != LoggedUserManager.Manager.LoggedUserId &&
-                            Addin.GetReviewByUser(LoggedUserManager.Manager.LoggedLoginName) == null)
-                        {
-                            TxtExtra = AddinReviews;
-                            BrdUpdateVisibility = Visibility.Hidden;
-                            BrdReviewVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            BrdReviewVisibility = Visibility.Hidden;
-                        }
-                    }
+                    RefreshReviews();
+                    RefreshReviewPrompt();
                     break;
                 case "Name":
                     /* clear white spaces */
@@ -763,29 +675,17 @@
                     AddinName = Name.Length > NAME_LENGTH ? Name.Substring(0, NAME_LENGTH - 3) + "..." : Name;
                     Notify("Addin.Name");
                     break;
-                // Only the extras containers follow the new state here. BrdInstalledVisibility and
-                // BrdInstallVisibility keep the values they had from Initialize.
+                // The install buttons and the extras containers follow the new state together.
+                // UpdateExecuteStatus also runs, because an installed add-in can refuse to be
+                // uninstalled through its own CanUninstall.
                 case "IsInstalled":
+                    RefreshInstallButtons();
+                    UpdateExecuteStatus();
                     ContainerOnlineExtrasVisibility = Addin.IsInstalled ? Visibility.Hidden : Visibility.Visible;
                     ContainerInstalledExtrasVisibility = Addin.IsInstalled ? Visibility.Visible : Visibility.Hidden;
                     break;
                 case "HasNewVersion":
-                    /* new version exists. That means the installed one needs to be removed */
-                    if (Addin.HasNewVersion)
-                    {
-                        // FindNewVersion supplies the newer add-in whose version is shown. It is
-                        // dereferenced directly, so this relies on HasNewVersion being true.
-                        Addin u = AddinsManager.Manager.FindNewVersion(Addin);
-                        TxtExtra = "v " + u.Version;
-                        BrdUpdateVisibility = Visibility.Visible;
-                        BrdReviewVisibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // When the update clears, the review button is not re-evaluated here; that
-                        // happens on the next Reviews or IsInstalled-login change.
-                        BrdUpdateVisibility = Visibility.Hidden;
-                    }
+                    RefreshUpdateState();
                     break;
                 default:
                     Notify("Addin." + e.PropertyName);
@@ -851,27 +751,14 @@
         }
 
         /// <summary>
-        /// Re-evaluates the review button when the login state changes, using the same conditions
-        /// as Initialize, with the added rule that no update may be pending.
+        /// Re-evaluates the review prompt when the login state changes, since only a logged-in
+        /// user can be asked for a review.
         /// </summary>
         private void LoggedUserManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsLoggedUser")
             {
-                if (!Addin.HasNewVersion &&
-                    Addin.FoundInGXMKP &&
-                    LoggedUserManager.Manager.IsLoggedUser &&
-                    Addin.OwnerId != LoggedUserManager.Manager.LoggedUserId &&
-                    Addin.GetReviewByUser(LoggedUserManager.Manager.LoggedLoginName) == null)
-                {
-                    TxtExtra = AddinReviews;
-                    BrdUpdateVisibility = Visibility.Hidden;
-                    BrdReviewVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    BrdReviewVisibility = Visibility.Hidden;
-                }
+                RefreshReviewPrompt();
             }
         }
 
@@ -884,6 +771,71 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Writes the review count text and the rating visibility. It does not touch TxtExtra;
+        /// RefreshReviewPrompt decides whether the text is shown there.
+        /// </summary>
+        private void RefreshReviews()
+        {
+            RatingVisibility = Addin.ReviewsQty > 0 ? Visibility.Visible : Visibility.Hidden;
+            // A zero count uses a fixed "no reviews" string; any other count is formatted into
+            // STR_04 with the count as its argument.
+            if (Addin.ReviewsQty == 0)
+            {
+                AddinReviews = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_03"];
+            }
+            else
+            {
+                AddinReviews = string.Format(TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_04"], Addin.ReviewsQty);
+            }
+        }
+
+        /// <summary>
+        /// A pending update takes priority over the review prompt: TxtExtra then shows the new
+        /// version number, such as "v 2.1". Without an update the card falls back to the prompt.
+        /// </summary>
+        private void RefreshUpdateState()
+        {
+            if (!Addin.HasNewVersion)
+            {
+                RefreshReviewPrompt();
+                return;
+            }
+            // FindNewVersion supplies the newer add-in whose version is shown. It is dereferenced
+            // directly, so this relies on HasNewVersion being true.
+            Addin newVersion = AddinsManager.Manager.FindNewVersion(Addin);
+            TxtExtra = "v " + newVersion.Version;
+            BrdUpdateVisibility = Visibility.Visible;
+            BrdReviewVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the review text, and the review button when the user may review. While an update
+        /// is pending the button stays hidden and TxtExtra keeps the version string.
+        /// </summary>
+        private void RefreshReviewPrompt()
+        {
+            if (Addin.HasNewVersion)
+            {
+                BrdReviewVisibility = Visibility.Hidden;
+                return;
+            }
+            TxtExtra = AddinReviews;
+            BrdUpdateVisibility = Visibility.Hidden;
+            BrdReviewVisibility = CanReviewAddin() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True when a logged-in user who does not own the add-in has not reviewed it yet.
+        /// </summary>
+        private bool CanReviewAddin()
+        {
+            return Addin.FoundInGXMKP &&
+                LoggedUserManager.Manager.IsLoggedUser &&
+                Addin.OwnerId != LoggedUserManager.Manager.LoggedUserId &&
+                Addin.GetReviewByUser(LoggedUserManager.Manager.LoggedLoginName) == null;
         }
 
         /// <summary>
@@ -897,9 +849,8 @@
             // Both flags start from the same shared value. Uninstall may be narrowed further
             // below.
             CanExecuteInstall = CanExecuteUninstall = AddinsManagerStatus.Status.CanExecuteInstall;
-            // Cleared first so that exactly one of the branches below decides the final install
-            // tooltip.
-            BrdInstallTooltip = string.Empty;
+            // Every branch below assigns BrdInstallTooltip, so it is not cleared first and moves
+            // straight to its final value.
             BrdUpdateTooltip = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_33"];
             BrdUninstallTooltip = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_32"];
             // When installing is blocked for Extension, Patterns or UserControls add-ins, all
@@ -941,6 +892,40 @@
         }
 
         /// <summary>
+        /// Price takes precedence over type. For priced add-ins, the install button shows the
+        /// STR_05 label, which ExecuteAction treats as "open the product page in a browser". The
+        /// matching tooltip is chosen by UpdateExecuteStatus.
+        /// </summary>
+        private void RefreshInstallLabel()
+        {
+            if (Addin.Price > 0)
+            {
+                TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_05"];
+            }
+            else if (Addin.Type == AddinTypes.Extension ||
+                Addin.Type == AddinTypes.Patterns ||
+                Addin.Type == AddinTypes.UserControls)
+            {
+                TxtInstall = TranslationManager.Manager["CONTROL_ADDIN_MINIVIEW_STR_06"];
+            }
+            else
+            {
+                // Free add-ins of other types have no install label, so a former price label must
+                // not survive.
+                TxtInstall = null;
+            }
+        }
+
+        /// <summary>
+        /// Installed state decides which of the two install buttons is visible.
+        /// </summary>
+        private void RefreshInstallButtons()
+        {
+            BrdInstalledVisibility = Addin.IsInstalled ? Visibility.Visible : Visibility.Hidden;
+            BrdInstallVisibility = Addin.IsInstalled ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Pack-style relative URIs for images embedded in the named assembly. AddinCategorySrc
         /// wraps them with UriKind.RelativeOrAbsolute.
         /// </summary>
